The localized tutorial labels can only be checked on an Android device. In the Editor, Awake always switches the SysFontText labels off and keeps the SpriteText ones. Even on a device, the strings follow the phone's system language. So checking the French or Arabic line breaks means changing the phone's language and rebuilding.

I want an opt-in Inspector setting that lets the Editor take the Android path. I also want a setting that fixes which language's strings are used. With both, all six branches can be previewed quickly.

With both settings left off, behaviour must stay exactly as it is today.

Right now Awake splits on a single test, `Application.platform == RuntimePlatform.Android`. Inside that branch it chains comparisons of `Application.systemLanguage` against Korean, French, Arabic, Japanese and Chinese, with a final else for English. Each branch writes all 21 SysFontText texts and then calls EzGuiLanguage to switch the SpriteText labels off. On any other platform it sets every SysFontText's `active` to false.

The comment above the platform test already spells out the gap. The Editor reports its own platform value even with an Android build target, so it always lands in the else branch. Seeing the localized strings therefore needs an Android build. The language is just as hard to reach, because `Application.systemLanguage` is whatever the device or host OS says.

Each of the six branches carries its own hand-placed `\n` breaks. The comments point out that reflowing a label means editing all six. So this is exactly the code that wants a fast way to look at every language side by side.

I want two independent, opt-in switches. The first, `mSysFontInEditor`, lets the Unity Editor take the Android path. The second, `mOverrideLanguage`, together with `mPreviewLanguage`, replaces the system language with a fixed value wherever the Android path runs. Both default to off, and `mPreviewLanguage` defaults to English. A scene that never touches them therefore behaves exactly as today. The tutorial scene fetches this component by name through `Script<MainGameTextMgr>`, and it keeps getting the same object and label state.

For the platform decision I add a small `UseSysFontLabels` helper. It returns true on `RuntimePlatform.Android`, and otherwise `Application.isEditor && mSysFontInEditor`. I prefer `Application.isEditor` over listing the editor RuntimePlatform values one by one, because it covers every editor host without naming them.

I also considered switching to the `UNITY_ANDROID` compile define. That would send the Editor down the Android path automatically whenever the build target is Android. But it would silently change what everyone sees in play mode, and it would not help with language at all. An explicit Inspector tick is the smaller, safer step. The flag does nothing in any player, since `isEditor` is false there.

For the language I add `CurrentLanguage`, which returns `mPreviewLanguage` when `mOverrideLanguage` is set and `Application.systemLanguage` otherwise. Awake reads it once into a local `language`, and the five comparisons test that local instead of calling the property again. The order of the chain and the strings themselves stay as they are. A preview language with no branch of its own, such as German or `SystemLanguage.Unknown`, still falls to the final else and gets the English text. That matches what a German device gets today.

The override deliberately also works in the Android player, because checking on a device is still the final test. The risk is shipping with it ticked, which would pin every player to one language. I say that in the field's documentation.

Some examples, first in the Editor on a Korean host. Today, and with both flags off after the change, Awake takes the else branch. All 21 SysFontText labels are switched off and the SpriteText labels keep their Inspector text. With `mSysFontInEditor` set and the override off, `language` is Korean. `sysDeadzoneText.Text` becomes "데드존" and EzGuiLanguage switches the SpriteText labels off. If I also set `mOverrideLanguage` with `mPreviewLanguage` French, `sysDeadzoneText.Text` becomes "zone morte" instead.

On a German Android device with the override off, the chain reaches the final else. `sysSpeedText.Text` is "Speed", the same as today. With the override set to Japanese, it is "スピード".

One edge case matters for anyone using the Editor flag. The Android path dereferences all 21 SysFontText fields and, through EzGuiLanguage, all 21 SpriteText fields without null checks. A scene that only works today because the Editor skipped that path may throw once the flag is ticked. The existing SysFontText documentation already warns about fields Awake touches on the current platform, and that warning now covers the Editor with the flag set.

Several comments become false and need mending: the file header, the SpriteText and SysFontText field documentation, the comment above the platform test, the comment about where the language comes from, and the opening of the comment in the else branch. I also document the new fields themselves. I place them just after the class opening, ahead of the label groups, so they show up first in the Inspector. Unity serializes fields by name, so moving nothing else keeps existing scene data intact.

A play-mode test should pin down the following. With both flags off in the Editor, every SysFontText is inactive and every SpriteText keeps its state. With `mSysFontInEditor` on, every SpriteText is inactive. With the override on, a chosen language's strings land in, for example, `sysDeadzoneText` and `sysSpeedText`. An unlisted preview language should yield the English strings.

@@ -1,10 +1,11 @@
 /*
  * Chooses one of two parallel sets of tutorial and in-game labels when the object wakes, then
  * switches the other set off. On Android, Awake fills every SysFontText field with text picked by
- * Application.systemLanguage: Korean, French, Arabic, Japanese, Chinese, or English for anything
- * else. It then calls EzGuiLanguage to switch off every SpriteText field. On any other platform
- * the SysFontText fields are switched off instead, and the SpriteText fields keep whatever they
- * already show.
+ * the device language: Korean, French, Arabic, Japanese, Chinese, or English for anything
+ * else. It then calls EzGuiLanguage to switch off every SpriteText field. The Editor can take the
+ * same path, and the language can be fixed in the Inspector, so each language can be previewed
+ * without an Android build. On any other platform the SysFontText fields are switched off
+ * instead, and the SpriteText fields keep whatever they already show.
  */
 using UnityEngine;
 
@@ -15,8 +16,24 @@
 /// </summary>
 public class MainGameTextMgr : MonoBehaviour {
 	/// <summary>
-	/// These 21 SpriteText labels are the ones left on off Android. Awake never changes their text,
-	/// and on Android EzGuiLanguage switches all of them off.
+	/// Lets the Editor preview the SysFontText labels. When set, Awake takes the same path as the
+	/// Android player while running in the Unity Editor, so the localized strings can be checked
+	/// without an Android build. It has no effect in any player.
+	/// </summary>
+	public bool			mSysFontInEditor = false;
+
+	/// <summary>
+	/// When set, Awake picks its strings for mPreviewLanguage instead of Application.systemLanguage,
+	/// in the Editor and in the Android player alike. Leave it off in shipping builds, or every
+	/// player gets the preview language.
+	/// </summary>
+	public bool			mOverrideLanguage = false;
+	public SystemLanguage	mPreviewLanguage = SystemLanguage.English;
+
+	/// <summary>
+	/// These 21 SpriteText labels are the ones left on off Android, except in the Editor while
+	/// mSysFontInEditor is set. Awake never changes their text, and whenever the SysFontText labels
+	/// are used EzGuiLanguage switches all of them off.
 	/// </summary>
 	public SpriteText	mPcSlideLeftText;
 	public SpriteText	mPcSlideUpText;
@@ -41,8 +58,8 @@
 	public SpriteText	stSpeedText;
 
 	/// <summary>
-	/// These 21 SysFontText labels get their Text from Awake on Android and are switched off on
-	/// every other platform. Every field that Awake touches on the current platform must be
+	/// These 21 SysFontText labels get their Text from Awake on Android, or in the Editor while
+	/// mSysFontInEditor is set, and are switched off otherwise. Every field that Awake touches must be
 	/// assigned in the Inspector. Awake dereferences each one without a null check, so an empty
 	/// reference throws and leaves the labels after it unchanged.
 	/// </summary>
@@ -74,15 +91,17 @@
 	/// </summary>
 	void Awake ()
 	{
-		// Only the Android player takes this path. The editor reports its own platform value even
-		// with an Android build target, so it falls to the else branch. Seeing the localized
-		// strings therefore needs an Android build.
-		if( Application.platform == RuntimePlatform.Android )
+		// The Android player takes this path. The editor reports its own platform value even
+		// with an Android build target, so it falls to the else branch unless mSysFontInEditor is
+		// set, which lets the localized strings be checked without an Android build.
+		if( UseSysFontLabels() )
 		{
-			// The language is read from Application.systemLanguage and the branches are tried in
-			// order. A language other than the five listed, for example German or Spanish, reaches
-			// the final else and gets English text.
-			if(Application.systemLanguage == SystemLanguage.Korean)
+			// The language comes from CurrentLanguage, which is Application.systemLanguage unless
+			// mOverrideLanguage is set, and the branches are tried in order. A language other than
+			// the five listed, for example German or Spanish, reaches the final else and gets
+			// English text.
+			SystemLanguage language = CurrentLanguage();
+			if(language == SystemLanguage.Korean)
 			{	// Korean
 				// Each branch assigns the same 21 SysFontText fields, one string per field, so a
 				// field skipped in one language keeps its Inspector text there. Line breaks are
@@ -116,7 +135,7 @@
 				// non-Android branch never calls it, so the SpriteText labels stay on there.
 				EzGuiLanguage();
 			}
-			else	if(Application.systemLanguage == SystemLanguage.French)
+			else	if(language == SystemLanguage.French)
 			{	// Franch
 				mAndroidSlideLeftText.Text		= "déplacement automatique\nvers la direction ou\nvous glissez votre doigt";
 				mAndroidSlideUpText.Text			= "déplacement automatique\nvers la direction ou\nvous glissez votre doigt";
@@ -141,7 +160,7 @@
 				mAndroidClearText.Text	= "bravo,\nvous êtes prêt\nà créer l'univers";
 				EzGuiLanguage();
 				}
-			else	if(Application.systemLanguage == SystemLanguage.Arabic)
+			else	if(language == SystemLanguage.Arabic)
 			{	// Arabic
 				mAndroidSlideLeftText.Text		= "التحرك تلقائياَ \nلإتجاه الأنزلاق";
 				mAndroidSlideUpText.Text			= "التحرك تلقائياَ \nلإتجاه الأنزلاق";
@@ -166,7 +185,7 @@
 				mAndroidClearText.Text	= "نَّ السَّمَاوَاتِ وَالأرْضَ كَانَتَا رَتْقًا";
 				EzGuiLanguage();
 				}
-			else	if(Application.systemLanguage == SystemLanguage.Japanese)
+			else	if(language == SystemLanguage.Japanese)
 			{	// Japanese
 				mAndroidSlideLeftText.Text		= "スライドする方向に\n自動的に移動";
 				mAndroidSlideUpText.Text			= "スライドする方向に\n自動的に移動";
@@ -191,7 +210,7 @@
 				mAndroidClearText.Text	= "宇宙が生成される";
 				EzGuiLanguage();
 				}
-			else	if(Application.systemLanguage == SystemLanguage.Chinese)
+			else	if(language == SystemLanguage.Chinese)
 			{	// Chinese
 				mAndroidSlideLeftText.Text		= "向滑动方向\n自动移动";
 				mAndroidSlideUpText.Text			= "向滑动方向\n自动移动";
@@ -246,8 +265,9 @@
 		}
 		else
 		{
-			// Off Android the SysFontText labels get no new text and are switched off, with their
-			// Inspector text left as is. The list covers all 21 SysFontText fields, split into the
+			// Off Android, and in the Editor unless mSysFontInEditor is set, the SysFontText labels
+			// get no new text and are switched off, with their Inspector text left as is. The list
+			// covers all 21 SysFontText fields, split into the
 			// two name groups below.
 			mAndroidSlideLeftText.active	= false;
 			mAndroidSlideUpText.active		= false;
@@ -305,4 +325,27 @@
 		stThreeOverLapText.active	= false;
 		stSpeedText.active			= false;
 	}
+
+	/// <summary>
+	/// True when Awake should fill and keep the SysFontText labels: always in the Android player,
+	/// and in the Editor only while mSysFontInEditor is set.
+	/// </summary>
+	bool UseSysFontLabels ()
+	{
+		if( Application.platform == RuntimePlatform.Android )
+			return true;
+		return Application.isEditor && mSysFontInEditor;
+	}
+
+	/// <summary>
+	/// The language Awake picks strings for: Application.systemLanguage unless mOverrideLanguage is
+	/// set, in which case mPreviewLanguage is used as is. A language without its own branch gets
+	/// the English text either way.
+	/// </summary>
+	SystemLanguage CurrentLanguage ()
+	{
+		if( mOverrideLanguage )
+			return mPreviewLanguage;
+		return Application.systemLanguage;
+	}
 }
